A player who opens the chest and then walks away from the keyboard holds it for as long as they like. While it is in use the chest neither slips into the water nor despawns, so the rest of the raft can be left waiting for their trinkets.

Give each turn at an opened chest a time limit, 30 seconds by default and adjustable in the inspector. The chest should visibly warn everyone shortly before time runs out, then the idle player should receive a random trinket, as already happens in water. A player taking the last trinket should not be hurried.

The chest treats "someone is using me" as a reason to stay exactly where it is. SetGroundState returns early when the new state is Water and GetChestInUse() is true, and DespawnAfterTimer does nothing at all when the chest is in use. Both rules are sensible for a player who is actually choosing, but neither has any upper bound. A player who opens the chest and leaves the room keeps both conditions true until they come back.

The file already has an answer for a player who fails to choose: TryWaterGivePlayerRandomTrinket asks the chest screen to pick at random for the local user. It only helps once the chest is in water, though, and the guard in SetGroundState refuses that very transition while the chest is in use. So the rescue for an undecided player is mostly held back by the rule that protects them. What is missing is a second trigger for the same rescue, based on elapsed time.

I want the clock to live on each machine and not on the server alone. The random pick has to go through the chest screen of the player concerned, which is a local object, so the machine that acts is the user's own. The in-use index is probably synced like trinketsLeft, so every machine can run the same count from what it already knows. That gives everyone the warning without a new message or a new synced field, and small differences between machines only shift a blink by a moment.

The alternative that the code suggests is to have the server simply reset the in-use index after the limit. I reject that. The idle player's screen would probably stay open while a second player starts on the same chest, and the chest could then drift off or despawn under the first one. Giving the idle player a trinket finishes the turn through the normal pickup path, so the usual release and refill happen as they do for a deliberate choice.

The clock should only count when waiting hurts somebody. With trinketsLeft at 1 the current user is taking the last trinket, so nobody else has one to wait for, and hurrying them gains nothing. That presumably covers solo play as well, provided the amount follows the number of players, which I still have to check. It also should not count until GetFullOpened() is true, so the opening animation does not eat into the turn, and a limit of zero or less should switch the feature off for designers who do not want it.

Water needs care. PickTimerLogic runs just before ApperanceLogic in Update, and ApperanceLogic is what leads to the water pick. If the limit expired on a frame where the chest was already in water, the player could be given two trinkets. I therefore make the clock stand still in GroundState.Water and leave that case entirely to the existing path.

Restarting the clock matters as much as running it. A change in the in-use index is the obvious signal and covers a new user, a release and a departure. It is not sufficient alone: a quick release and reclaim could reach a client as the same value, particularly when several players share one machine. GamePlayer calls PickedUp, then CmdResetChestInUseIndex, and may go straight on to ChooseNextLocalPlayer, so this is a realistic sequence. I restart in PickedUp for the picking machine and again in RpcReplaceTrinket, which reaches every client after each pickup.

When the limit is reached I set a flag before asking the screen for a random trinket. If the screen picks immediately, PickedUp runs inside that call and restarts the clock, which clears the flag again, and that is correct because the turn is over. If the screen picks later, the flag keeps the request from being repeated on every following frame. I do not clear the in-use index myself here, unlike the water path: on a host the pick could already have handed the chest to the next player, and a reset afterwards would wipe that claim.

For the warning I use the chest sprite's colour, since it is already a signal in this class: PickedUp greys it and Activate turns it white. The blink has to start from and return to the right one of those, so I derive the resting colour from the local taken flags instead of assuming white. Otherwise a machine whose player had already taken a trinket would lose its grey after somebody else's slow turn.

Take a four-trinket chest that is fully open on land and held by an idle player. Today, at 24.5 seconds nothing shows, and at 30 seconds or at 300 seconds nothing has changed: SetGroundState still refuses water and DespawnAfterTimer still skips. With the defaults of a 30 second limit, a 6 second warning and a blink speed of 2, the warning has been running for 0.5 seconds at 24.5, the ping-pong value is 1 and the sprite shows the full warning colour. At 30 seconds the colour returns to rest and the user's machine asks for a random trinket.

Now take the same player with trinketsLeft at 1. Both before and after, the chest waits for as long as they need, because the clock does not advance. If trinketsLeft falls from 2 to 1 during a warning, perhaps because someone left, the next frame finds the clock no longer running and restores the resting colour, so no chest is left stuck in the warning tint.

Reused chests are another place where stale state could leak. Activate clears the per-use flags, so the clock belongs there too: a chest that went away mid-warning must not come back part way through its count. Restarting at the end of Activate, after the sprite has been turned white, leaves all the new state at its starting values.

There is one limit I accept. Deciding whether the user is on this machine relies on GetLocalRoomPlayerIndex, the same comparison the water pick already makes. If players sharing a machine hold distinct indices, only the one matching that value would get the random trinket. That still has to be checked in shared-screen play, but using a different rule from the water case would be worse, so both go through one helper.

A test should pin down that an opened, in-use chest with more than one trinket left asks for exactly one random pick at the limit, and none before it. It should also cover the restart after a pickup that leaves the same index in use, no expiry with one trinket left or with a limit of zero, and the colour returning to grey or white according to the local taken flags. The comments on SetGroundState and DespawnAfterTimer should mention the limit too, since the protection they describe is no longer open-ended in the crowded case.

@@ -5,7 +5,10 @@
  * and lays out the reveal bubbles. A pickup goes from PickedUp on a client to CmdPickedUp on the
  * server. The server rolls a replacement trinket for that slot, sends it through RpcReplaceTrinket
  * and retires the chest once trinketsLeft reaches zero. Each frame Update drives ApperanceLogic,
- * which reads the shared synced state to choose bobbing, cross-out and animator state.
+ * which reads the shared synced state to choose bobbing, cross-out and animator state. Update also
+ * drives PickTimerLogic, which limits how long one player can hold an opened chest while others
+ * still have a trinket to take. Every machine counts and shows the warning, but only the machine
+ * of the player using the chest acts on it, by having the chest screen pick a random trinket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// animator from the Open states to the Remaining states.
     /// </summary>
     private const float CHEST_OPEN_TIME = 0.75f;
+    /// <summary>
+    /// How fast the chest blinks during the pick warning. The colour travels once between the
+    /// resting and the warning colour every 1 / speed seconds.
+    /// </summary>
+    private const float PICK_WARNING_BLINK_SPEED = 2f;
 
     private ChestValues chestValues;
 
@@ -60,10 +68,32 @@
     [SerializeField] private float revealBubblesOffsetBetween = 0.6f;
     [SerializeField] private Color greyedOutColor = Color.white;
 
+    [Header("Pick Time Limit")]
+    /// <summary>
+    /// Seconds a player may use the opened chest before a random trinket is picked for them. Zero
+    /// or less turns the limit off.
+    /// </summary>
+    [SerializeField] private float pickTimeLimit = 30f;
+    /// <summary>
+    /// Length in seconds of the blinking warning at the end of the time limit.
+    /// </summary>
+    [SerializeField] private float pickWarningTime = 6f;
+    [SerializeField] private Color pickWarningColor = new Color(1f, 0.55f, 0.55f, 1f);
+
     private Animator ani;
     private int Ani_Water, Ani_Closed, Ani_Close, Ani_Empty;
     private int Ani_Remaining4, Ani_Remaining3, Ani_Remaining2, Ani_Remaining1;
     private int Ani_Open4, Ani_Open3, Ani_Open2, Ani_Open1;
+
+    /// <summary>
+    /// Local state of the pick clock, none of it synced. pickTimerUserIndex is the in-use index the
+    /// clock was started for, so a change of user can be noticed. pickTimeUp stops the random pick
+    /// from being requested more than once in the same turn.
+    /// </summary>
+    private int pickTimerUserIndex = -1;
+    private float pickTimer = 0f;
+    private bool pickTimeUp = false, pickWarningOn = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,6 +107,7 @@
 
         if (setup)
         {
+            PickTimerLogic();
             ApperanceLogic();
 
             if (isServer)
@@ -104,6 +135,9 @@
         // Undo greyed out sprite (assuming the chest might have been taken by a local player)
         sr.color = Color.white;
         crossOutSprite.enabled = false;
+
+        // A chest that was returned in the middle of a turn must not keep its old count
+        RestartPickTimer();
     }
 
     [Server]
@@ -177,6 +211,10 @@
 
         localPlayerTrinketTaken[_localIndex] = true;
         sr.color = greyedOutColor;
+
+        // This turn is over. The next local player may get the chest before the in-use index is
+        // seen to change here, so the clock is restarted directly.
+        RestartPickTimer();
     }
 
     [Command(requiresAuthority = false)]
@@ -235,6 +273,10 @@
         revealBubbles[_index].SetBackingColor(trinketContents[_index].TrinketRarity);
 
         revealBubbles[_index].CallGrowShrinkTween();
+
+        // Every pickup ends a turn, so all machines start counting afresh even if the same in-use
+        // index is claimed again right away.
+        RestartPickTimer();
 
         // trinketsLeft here is the client's synced copy, so the close sound is played only when
         // that copy shows the chest is empty.
@@ -426,7 +468,8 @@
     protected override void SetGroundState(GroundState _groundState)
     {
         // While a player is using the chest it cannot switch to water, so the chest stays on land
-        // during a pick.
+        // during a pick. PickTimerLogic keeps an idle player from holding it there while others
+        // still have a trinket to take.
         if (_groundState == GroundState.Water && GetChestInUse()) { return; }
         groundState = _groundState;
     }
@@ -604,8 +647,9 @@
 
     protected override void DespawnAfterTimer()
     {
-        // A chest in use is not despawned, so a player mid-pick keeps it. Otherwise its remaining
-        // bottles are dropped first.
+        // A chest in use is not despawned, so a player mid-pick keeps it, within the time limit of
+        // PickTimerLogic when others are waiting. Otherwise its remaining bottles are dropped
+        // first.
         if (!GetChestInUse()) 
         {
             ChestBottleExplode();
@@ -681,7 +725,7 @@
     protected void TryWaterGivePlayerRandomTrinket()
     {
         // Check if this should give the player that picked up this chest a random trinket
-        if (GetChestInUse() && GetChestInUseIndex() == GameManager.Instance.GetLocalRoomPlayerIndex())
+        if (GetLocalPlayerUsingChest())
         {
             // If the local player was using the chest when it reached water, the chest screen
             // picks a trinket for them at random. Clearing the in-use index afterwards stops this
@@ -692,4 +736,101 @@
             Debug.Log("The chest went into water, the player got a random trinket!");
         }
     }
+
+    private bool GetLocalPlayerUsingChest()
+    {
+        return GetChestInUse() && GetChestInUseIndex() == GameManager.Instance.GetLocalRoomPlayerIndex();
+    }
+
+    #region Pick Time Limit
+    private void PickTimerLogic()
+    {
+        // A new user, or the chest being released, always starts a fresh count.
+        if (GetChestInUseIndex() != pickTimerUserIndex) { RestartPickTimer(); }
+
+        if (!GetPickTimerRunning())
+        {
+            // The clock can stop in the middle of a warning, for example when a leaving player
+            // brings trinketsLeft down to one.
+            ClearPickWarning();
+            return;
+        }
+
+        if (pickTimeUp) { return; }
+
+        pickTimer += Time.deltaTime;
+
+        if (pickTimer < pickTimeLimit)
+        {
+            PickWarningLogic();
+            return;
+        }
+
+        // The flag is set before the pick is requested, because the pick may call PickedUp at
+        // once, and PickedUp restarts the clock for the next player.
+        pickTimeUp = true;
+        ClearPickWarning();
+
+        if (GetLocalPlayerUsingChest())
+        {
+            // The in-use index is left alone here. The pickup frees the chest on the server, and
+            // by then the next player may already have claimed it.
+            GameManager.Instance.GetGameCanvas().GetChestTrinketScreen().ChooseRandomChestTrinket();
+
+            Debug.Log("The pick time ran out, the player got a random trinket!");
+        }
+    }
+
+    /// <summary>
+    /// The clock runs only while a player holds a fully opened chest and at least one more trinket
+    /// is left for somebody else. In water TryWaterGivePlayerRandomTrinket already picks for the
+    /// player, so the clock stands still there to avoid a second pick.
+    /// </summary>
+    private bool GetPickTimerRunning()
+    {
+        return pickTimeLimit > 0f
+            && trinketsLeft > 1
+            && groundState != GroundState.Water
+            && GetChestInUse()
+            && GetFullOpened();
+    }
+
+    private void PickWarningLogic()
+    {
+        // For example, with a limit of 30 and a warning of 6 the blinking starts at 24 seconds.
+        float warningElapsed = pickTimer - (pickTimeLimit - pickWarningTime);
+        if (warningElapsed < 0f) { return; }
+
+        pickWarningOn = true;
+        float blink = Mathf.PingPong(warningElapsed * PICK_WARNING_BLINK_SPEED, 1f);
+        sr.color = Color.Lerp(GetRestingColor(), pickWarningColor, blink);
+    }
+
+    private void ClearPickWarning()
+    {
+        // The sprite colour is only touched when the warning has changed it.
+        if (!pickWarningOn) { return; }
+
+        pickWarningOn = false;
+        sr.color = GetRestingColor();
+    }
+
+    private void RestartPickTimer()
+    {
+        pickTimerUserIndex = GetChestInUseIndex();
+        pickTimer = 0f;
+        pickTimeUp = false;
+        ClearPickWarning();
+    }
+
+    private Color GetRestingColor()
+    {
+        // Matches PickedUp, which greys the chest as soon as any local player has taken a trinket.
+        for (int i = 0; i < localPlayerTrinketTaken.Length; i++)
+        {
+            if (localPlayerTrinketTaken[i]) { return greyedOutColor; }
+        }
+        return Color.white;
+    }
+    #endregion
 }
